A transform reader that is switched off and on again keeps writing to the PlayMaker globals it found at startup. It ignores globals created, or names changed, in the meantime. Re-enabling it should pick up the current names and globals, so values reach the right variable.

Start looks up the three globals by name, stores the references and sets a found-flag for each. OnEnable only calls DoGetTransform when onEnable is set and never repeats the lookup. So a reader whose global does not exist yet at Start has its flag stuck at false for good, and one whose name field is changed later keeps writing to the variable under the old name.

Take pmGlobalVectorPosition set to "PlayerPos", with that global created only after Start. Today _hasPosition is false, and after disabling and re-enabling it is still false, so the position is never stored. With the lookup repeated on enable, _position is found, _hasPosition becomes true and the position is written. Likewise, if the name goes from "PosA" to "PosB" while the component is off, today "PosA" keeps receiving values; afterwards "PosB" does. If the new name matches no global, the flag drops to false and that value is skipped instead of going to the old variable.

I could look the names up in Update, but that repeats three searches every frame for something that rarely changes; re-enabling is a natural moment to refresh. Moving the lookup wholesale into OnEnable is worse, because Unity runs the first OnEnable before Start. A component added from code, as existing test code does with Add<PMTransformToGlobalVectors>(), probably gets its names assigned only after that call. So Start keeps its lookup, and OnEnable repeats it only once Start has run, which leaves the first activation writing nothing before Start, as now.

The refresh must not depend on onEnable: with that switch off and everyFrame on, Update still writes through the same references. A name changed while the component stays enabled is still not noticed until the next enable, and the comments should say so. Tests should pin down a global created after Start, a renamed field, a name that no longer matches, and a re-enable with onEnable off followed by an Update.

@@ -1,9 +1,9 @@
 /*
  * Reads a GameObject's position and rotation and writes them into named PlayMaker globals.
  * Position goes into a Vector3; rotation goes into either a Vector3 of Euler angles or a float
- * holding only the Y angle. Names are resolved once in Start, with found-flags so missing globals
- * are skipped. DoGetTransform runs then, and again on enable and each frame when those switches
- * are on.
+ * holding only the Y angle. Names are resolved in Start and again on every later enable, with
+ * found-flags so missing globals are skipped. DoGetTransform runs in Start, and again on enable
+ * and each frame when those switches are on.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -100,23 +100,33 @@
 
 		#region Unity Updates
 
+		private bool _started = false;
+
 		private void Start()
 		{
-			// Resolved only once, so later changes to the name fields or newly created globals are
-			// not seen.
+			_started = true;
+			ResolveGlobals();
+			DoGetTransform();
+		}
+
+		private void ResolveGlobals()
+		{
+			// Runs in Start and on later enables only, so changes to the name fields or newly
+			// created globals are not seen while the component stays enabled.
 			_position = FsmVariables.GlobalVariables.FindFsmVector3(pmGlobalVectorPosition);
 			_rotation = FsmVariables.GlobalVariables.FindFsmVector3(pmGlobalVectorRotation);
 			_rotationY = FsmVariables.GlobalVariables.FindFsmFloat(pmGlobalFloatRotationY);
 			_hasPosition = _position != null;
 			_hasRotation = _rotation != null;
 			_hasRotationY = _rotationY != null;
-			DoGetTransform();
 		}
 
 		private void OnEnable()
 		{
 			// On the first activation Unity calls this before Start, so the flags are still false
 			// and nothing is written.
+			// Later enables resolve again even with onEnable off, as Update uses the same references.
+			if(_started) ResolveGlobals();
 			if(onEnable) DoGetTransform();
 		}
 
